A login request is supposed to allow signing in with an employee number, but validation still demands a user name. A request carrying an account name and only an employee number is rejected locally with "用户名称不能为空。" and never reaches the server. Validation should accept either a user name or an employee number. It should still reject the request when both are blank, and the account-name check should stay as it is. Callers and logging code also need a simple way to tell which identity a request logs in with.

The request describes EmpID as the employee number that can be used for logging in. It sits next to Name as its own data member. Validate ignores it. After the base checks, Validate throws "账套名称不能为空。" when AccountName is blank. It then throws "用户名称不能为空。" when Name is blank, whatever EmpID holds. So the one field the class documents as a login alternative can never be the only identity on a request that passes validation.

Take AccountName = "demo", Name = null and EmpID = "00601". Today Validate throws "用户名称不能为空。". A client that only knows the employee's number has to make up a user name, or skip Validate, to send the request. With the new lines the same request passes Validate. It reports that it logs in by employee number, and its login identity is "00601".

The fix belongs in the Name check. I keep the condition that throws, but it should fire only when Name and EmpID are both blank. I use string.IsNullOrWhiteSpace for both, as the existing checks already do. An EmpID of " " therefore counts as missing in the same way a blank Name does, and the rule stays consistent across both identity fields.

When both are blank I keep the message "用户名称不能为空。". I could write a new text that names both fields, but existing clients and any code that shows or compares this message would then see something different for a request they already build today. The user name is still the usual way in, so the old message is not wrong. It just no longer tells the whole story, and a short comment above the check says so.

The order of checks stays the same. AccountName is still tested first, so a request with a blank account name gets the account-name message whatever Name and EmpID hold. One existing caller builds a request with only Name = "admin" and no account name. It got the account-name exception before and still gets it. Another caller sets AccountName = "demo" and Name = "admin". That request passed before and still passes, because a non-blank Name satisfies the new condition on its own.

The task also asks for a simple way to tell which identity a request uses. Any code that logs or branches on this would otherwise have to repeat the blank checks itself, and could easily do them differently from Validate. So I add a read-only property, UsesEmpIDLogin. It is true only when Name is blank and EmpID is not. I also add LoginIdentity, which returns EmpID in that case and Name otherwise. Both are derived from fields the request already carries.

When a request carries both fields, Name wins. Name was the only accepted identity until now, so any client that already fills in both gets the same meaning as before. UsesEmpIDLogin is false for it, and LoginIdentity returns the user name.

Neither new property carries a DataMember attribute, and they have no setters. The class is a DataContract, which is opt-in, so DataContractSerializer leaves them out of the message. The wire format stays the same, and so does the limit the MachineCode comment warns about for older clients. The proxy probably serializes through the data-contract attributes as well, but that still has to be checked if it uses another serializer. If the server needs to know which identity was used, it can recompute the same rule from Name and EmpID, which are both already sent.

I place LoginIdentity right after ClientName. The ClientName documentation says that field exists for logging, and LoginIdentity is mainly meant to go into log lines next to it. UsesEmpIDLogin goes just before Validate so the rule sits near the check that relies on it. I document both in Chinese, like the data members, and say in each summary that it takes no part in serialization.

Several comments become false and need mending. The header says Validate rejects only a blank account name or user name. It now rejects a blank account name, or a request where both user name and employee number are blank. The EmpID summary should say that it can stand in for the user name. The Name summary should say that it may be left empty when an employee number is given.

The constructor is left alone. MachineCode and LastLoginUserID defaults are unrelated to this feature, and the comment about deserialization not running the constructor stays true. Nothing here decides whether the server accepts an employee-number login. The documentation of EmpID suggests it does, but that still has to be confirmed on the server side. The change only stops the client from rejecting such a request before it is sent.

Some edge cases. Name = " " with EmpID = "00601" counts as an employee-number login, because a whitespace Name is blank under the same test Validate uses. Name = " " with EmpID = " " throws "用户名称不能为空。", as it did before. When both are null, LoginIdentity returns null, just as Name alone would have been null. EmpID is not trimmed. A value such as " 00601 " is passed on as given, because trimming would change what the server receives, and nobody asked for that.

Tests should pin down five cases. AccountName "demo" with only EmpID "00601" passes Validate, gives UsesEmpIDLogin true and LoginIdentity "00601". AccountName "demo" with both Name "admin" and EmpID "00601" passes, gives UsesEmpIDLogin false and LoginIdentity "admin". AccountName "demo" with Name and EmpID both blank or whitespace still throws "用户name" message "用户名称不能为空。". A blank AccountName still throws the account-name message even when EmpID is set. A serialization round trip leaves out the two new properties and keeps EmpID.

@@ -1,8 +1,10 @@
 /*
  * Carries login credentials and client details to the server and expects a LoginStateResponse. The
  * constructor takes MachineCode from the local machine and sets LastLoginUserID to -1 until a
- * caller sets it. Validate rejects only a blank account name or user name, so every other field
- * may be left empty.
+ * caller sets it. Validate rejects a blank account name, and rejects a request whose user name and
+ * employee number (EmpID) are both blank; either one is enough to identify who logs in. Every
+ * other field may be left empty. UsesEmpIDLogin and LoginIdentity report which of the two a
+ * request logs in with; they are computed locally and are not serialized.
  */
 using TaldeLix.Infrastructure.Response;
 using TaldeLix.Infrastructure.Utility;
@@ -34,12 +36,14 @@
 
         /// <summary>
         /// 可用于登录的职员号
+        /// 用户名称为空时，以职员号作为登录身份；两者都填写时以用户名称为准
         /// </summary>
         [DataMember]
         public string EmpID { get; set; }
 
         /// <summary>
         /// 用户名称
+        /// 填写了职员号时可以为空
         /// </summary>
         [DataMember]
         public string Name { get; set; }
@@ -76,6 +80,18 @@
         public string ClientName { get; set; }
 
         /// <summary>
+        /// 本次登录所用的身份：以职员号登录时为职员号，否则为用户名称
+        /// 用于日志记录，不参与序列化
+        /// </summary>
+        public string LoginIdentity
+        {
+            get
+            {
+                return this.UsesEmpIDLogin ? this.EmpID : this.Name;
+            }
+        }
+
+        /// <summary>
         /// 上次使用的配置
         /// </summary>
         [DataMember]
@@ -110,6 +126,20 @@
         [DataMember]
         public int AccPort { get; set; }
 
+        /// <summary>
+        /// 是否以职员号登录：用户名称为空且职员号不为空
+        /// 仅供本地判断，不参与序列化
+        /// </summary>
+        public bool UsesEmpIDLogin
+        {
+            get
+            {
+                // Same blank test as Validate, so a whitespace Name counts as missing here too.
+                return string.IsNullOrWhiteSpace(this.Name)
+                    && !string.IsNullOrWhiteSpace(this.EmpID);
+            }
+        }
+
         public override void Validate()
         {
             // Runs any checks in the base class before the login-specific ones.
@@ -121,7 +151,9 @@
             {
                 throw new Exception("账套名称不能为空。");
             }
-            if (string.IsNullOrWhiteSpace(this.Name))
+            // A login needs a user name or an employee number. Only when both are blank is the
+            // request rejected; the message stays the one used before EmpID was accepted.
+            if (string.IsNullOrWhiteSpace(this.Name) && string.IsNullOrWhiteSpace(this.EmpID))
             {
                 throw new Exception("用户名称不能为空。");
             }
